The pivot value filter dialog says nothing about a bad value until OK is pressed. It then shows a modal message that does not name the box and stops at the first fault, so two bad range bounds take two rounds. With no data fields, OK silently does nothing.

Show the problem inside the dialog instead of in a pop-up. Mark each unreadable value beside its box, on leaving the box or pressing OK, with the existing message text visible. Clear the mark once the text is readable. OK should flag every faulty box, select the first one's text, and be unavailable without data fields.

The validation in this dialog sits entirely in OnOkClick. It trims the first box, hands the text to TryParseNumber, and on failure shows a MessageBox with the text behind Dialog.NumberInvalidMessage, focuses the box and returns. Only if the first value passes does it look at the second, and it repeats the same steps there. Nothing happens before the click, and once the message is dismissed the only hint about which box was wrong is where the caret ended up.

The structure causes the two-round problem. Because the first failure returns at once, the second box is never examined in the same press. Take Between with "abc" in the first box and an empty second box. Under the present lines, the first press complains and focuses the first box. After that is corrected to 10, the next press complains again, with the same words, about the second. Under the new lines one press marks both boxes and selects the text of the first.

There is also a silent path. The constructor's own comment says that with no data fields OnOkClick finds no selected field and returns without closing, and the later comment confirms that the click gives no message. A user who enters a perfectly good number can press OK forever. The count is already known in the constructor, so the button can simply follow it: okButton.Enabled becomes dataFieldCount > 0. I keep the null check on the selected field in OnOkClick, because it costs nothing and guards the call that follows.

For showing faults in place I want two things: a sign of which box is wrong, and the reason in words. The platform's ErrorProvider does the first, with the message as its tooltip. A tooltip needs a mouse, though, and today's message is readable by anyone on the keyboard, so an icon alone would be a step back. I therefore add a message line under the settings row that repeats the text whenever either box is marked. Both boxes use the same localized string, so no new resource key is needed and one line covers both faults.

The simpler alternative is to keep the message box and only add marks. That would leave the interruption, and with both boxes flagged at once a modal window has nothing left to say that the dialog does not already show. Disabling OK until the values parse is another option, but then a user with an empty box sees a grey button and no reason for it. Leaving OK available and letting the press explain itself is kinder, so only the missing data fields disable it.

When to complain needs some care. Judging on every keystroke would flag text that is merely unfinished, such as a lone minus sign on the way to -5. So typing can only remove a mark, never set one. Leaving a box marks it if it holds text that cannot be read. Pressing OK marks it even when it is empty. Those three moments become a small private enum, and a single method, CheckValue, applies the rule for all of them, so the stages cannot drift apart.

The empty case deserves its own thought. The existing comment in OnOkClick says the first value is required for every operator, so empty is invalid on OK, and that stays. Someone who steps out of an empty box to choose a data field has done nothing wrong yet, so leaving it empty sets no mark. If OK has already marked the empty box, leaving it again does not clear the mark either, since the value is still missing. A box holding only spaces counts as empty, because the text is trimmed first, as it is today.

Changing the operator matters as well. The second box belongs only to Between and NotBetween, and OnOperatorChanged hides it for everything else. A mark on a hidden box would keep the message line lit for a value that no longer counts, so moving to a single-value operator clears the second box's mark. Moving back to a range checks whatever text is still there. For example, with "10" and "x" under Between, leaving the second box marks it; switching to Equals clears the mark and the line, and OK then passes 10 with a null second value; returning to NotBetween marks "x" again.

The test for the two range operators is written out in three places: the constructor's restore step, OnOperatorChanged and OnOkClick. Since all three now have to agree on whether the second box counts, I move that test into one static helper. The restore step keeps its behaviour and still loads Value2 only for those two operators.

Timing in the constructor needs attention too. The TextChanged and Leave handlers go on after the earlier values are restored, so filling the boxes does not count as typing. The final SelectedValue assignment then runs OnOperatorChanged, as the existing comment describes, and that run now checks the boxes once. An empty dialog opens clean. A restored value whose text cannot be parsed back is marked from the start, which I think is right, since pressing OK on it would fail anyway.

Layout has to make room. The icon sits just to the right of its box and would otherwise cover its neighbour, so each value box gets a right margin of 19, meaning 16 for the icon and 3 for the gap. The client width goes from 520 to 552 to cover the two icons. The message line is a fixed 30 pixels high with 3 above and below, so the height goes from 113 to 149. I keep that label at a fixed size with an ellipsis instead of letting it size itself, because a long translation could otherwise stretch the table. Its space is reserved even when empty, so the buttons do not jump as marks come and go.

The components field finally gets a purpose. Its comment says it is only ever disposed and stays null, and an ErrorProvider is exactly the sort of component it exists for. InitializeComponent creates the container and gives the provider to it, so the disposal already described there covers it. That comment becomes false and has to change, as does the one saying that spread supplies the message box caption, because no message box remains.

Nothing should change for callers. The context menu constructs the dialog with a spread, pivot table, field and filter type, and the top-10 form borrows MeasureMaxTextWidth; neither signature is touched. A successful OK still boxes the first number, passes the second only for a range, and goes on to the same data field lookup. I deliberately leave reversed bounds alone: Between with 20 and 10 passes through in that order, as it does now. Whether that should be corrected depends on how the filter command treats it, which is a separate question.

A test should pin the rule by stage: unreadable text typed in gives no mark, leaving the box gives one, and typing a readable number clears both the mark and the message line. It should also cover one OK press on a range with two bad values, expecting two marks, DialogResult still unset and focus on the first box, and the same press with only the second value bad, expecting focus there. Switching a marked second box away to Equals should leave the message line empty and let OK through. A pivot table without data fields should give a disabled OK button. Icon placement at higher screen scaling still has to be checked by eye.

@@ -3,8 +3,10 @@
  * or two numbers. The constructor fills the data field and operator lists, widens the form to fit
  * the longest data field name, and reloads an existing value filter when its type matches the
  * requested operator. Changing the operator shows or hides the second value box used by the
- * between operators. On OK, both inputs are parsed as numbers or dates, turned into a filter
- * command, and run through the spread's undo manager before the dialog closes.
+ * between operators. A value that cannot be read is marked beside its box, with the reason on a
+ * line below the settings row, when the box is left or OK is pressed; the mark goes away as soon
+ * as the text can be read. On OK, the inputs in use are parsed as numbers or dates, turned into a
+ * filter command, and run through the spread's undo manager before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,24 @@
 	private GrapeCity.Spreadsheet.PivotTables.IPivotTable pivotTable;
 	private GrapeCity.Spreadsheet.PivotTables.IPivotField pivotField;
 	/// <summary>
-	/// Supplies the message box caption and the undo manager that executes the filter command.
+	/// Supplies the undo manager that executes the filter command.
 	/// </summary>
 	private FarPoint.Win.Spread.RalraNo spread;
 	private FarPoint.Win.Spread.EnhancedFilter.CustomAutoFilterType customFilterType;
 	/// <summary>
-	/// Only ever disposed in Dispose; InitializeComponent does not assign it, so it stays null
-	/// unless something else sets it.
+	/// Created in InitializeComponent to own the error provider, and disposed in Dispose.
 	/// </summary>
 	private global::System.ComponentModel.IContainer components;
+	/// <summary>
+	/// Shows an icon beside each value box whose text cannot be used. It also holds the message of
+	/// each box, from which SetInputError fills the error label.
+	/// </summary>
+	private ErrorProvider errorProvider;
+	/// <summary>
+	/// Repeats the message of the first marked box in plain sight, so that it can be read without
+	/// hovering over the icon. Empty while no box is marked.
+	/// </summary>
+	private global::System.Windows.Forms.Label errorLabel;
 	private UnderlinedLabel headerLabel;
 	private TableLayoutPanel settingsPanel;
 	private TableLayoutPanel mainPanel;
@@ -89,9 +100,10 @@
 		this.operatorComboBox.SelectedIndex = -1;
 		this.operatorComboBox.SelectedIndexChanged += new global::System.EventHandler (this.OnOperatorChanged);
 		this.ApplyLocalization ();
-		// With no data fields, the data field box stays empty and unbound. OnOkClick then finds no
-		// selected field and returns without closing.
+		// With no data fields, the data field box stays empty and unbound. There is nothing to
+		// compare then, so OK is unavailable and the dialog can only be cancelled.
 		dataFieldCount = pivotTable.DataFields.Count;
+		this.okButton.Enabled = dataFieldCount > 0;
 		if (dataFieldCount > 0) {
 			dataFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GrapeCity.Spreadsheet.PivotTables.IPivotField, string>> ();
 			// Here the pairs are reversed: the field object is the value and its name is the
@@ -127,7 +139,7 @@
 				}
 				// Value2 is meaningful only for the two range operators, so it is not loaded for
 				// the others.
-				if (state.operatorType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.Between || state.operatorType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.NotBetween) {
+				if (PivotValueFilterDialog.IsRangeOperator (state.operatorType)) {
 					value = PivotFilterForm.ToNativeValue (valueFilter.Value2);
 					if (value != null && value != null) {
 						this.value2TextBox.Text = value.ToString ();
@@ -139,8 +151,14 @@
 			}
 		}
 		// Preselects the operator, which raises SelectedIndexChanged and so runs OnOperatorChanged
-		// for the initial layout.
+		// for the initial layout. That run also checks the restored values, so one that cannot be
+		// read back is marked from the start, while empty boxes open without a mark.
 		this.operatorComboBox.SelectedValue = state.operatorType;
+		// Attached only now, so that filling in the earlier input above does not count as typing.
+		this.value1TextBox.TextChanged += new global::System.EventHandler (this.OnValueTextChanged);
+		this.value1TextBox.Leave += new global::System.EventHandler (this.OnValueLeave);
+		this.value2TextBox.TextChanged += new global::System.EventHandler (this.OnValueTextChanged);
+		this.value2TextBox.Leave += new global::System.EventHandler (this.OnValueLeave);
 		return;
 	}
 
@@ -174,11 +192,95 @@
 		// The cast relies on the operator list binding; SelectedValue is the PivotFilterType half
 		// of the selected pair.
 		GrapeCity.Spreadsheet.PivotTables.PivotFilterType filterType = (GrapeCity.Spreadsheet.PivotTables.PivotFilterType)this.operatorComboBox.SelectedValue;
-		if (filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.Between || filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.NotBetween) {
-			this.andLabel.Visible = (this.value2TextBox.Visible = true);
-			return;
-		}
-		this.andLabel.Visible = (this.value2TextBox.Visible = false);
+		bool isRange = PivotValueFilterDialog.IsRangeOperator (filterType);
+		double number;
+		this.andLabel.Visible = (this.value2TextBox.Visible = isRange);
+		this.CheckValue (this.value1TextBox, ValueCheckStage.Leaving, out number);
+		if (isRange) {
+			// Text left over from an earlier range operator is in use again, so it is checked.
+			this.CheckValue (this.value2TextBox, ValueCheckStage.Leaving, out number);
+		}
+		else {
+			// A hidden box is not used, so it must not keep the error message on display.
+			this.SetInputError (this.value2TextBox, string.Empty);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// True for the two operators that compare against a pair of bounds and so use the second
+	/// value box.
+	/// </summary>
+	private static bool IsRangeOperator (GrapeCity.Spreadsheet.PivotTables.PivotFilterType filterType)
+	{
+		return filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.Between || filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.NotBetween;
+	}
+
+	/// <summary>
+	/// Removes the mark as soon as the text becomes readable. Typing never sets a mark, because
+	/// half-typed input such as a lone minus sign is not a mistake yet.
+	/// </summary>
+	private void OnValueTextChanged (object sender, EventArgs e)
+	{
+		double number;
+		this.CheckValue ((TextBox)sender, ValueCheckStage.Typing, out number);
+		return;
+	}
+
+	/// <summary>
+	/// Marks a box that is left with unreadable text in it.
+	/// </summary>
+	private void OnValueLeave (object sender, EventArgs e)
+	{
+		double number;
+		this.CheckValue ((TextBox)sender, ValueCheckStage.Leaving, out number);
+		return;
+	}
+
+	/// <summary>
+	/// The moment at which a value box is checked. It decides only whether a fault is marked, not
+	/// whether the text is valid.
+	/// </summary>
+	private enum ValueCheckStage
+	{
+		/// <summary>The text is being edited; faults are not marked.</summary>
+		Typing,
+		/// <summary>The box is done with for now; unreadable text is marked, an empty box is not.</summary>
+		Leaving,
+		/// <summary>OK was pressed; unreadable text and an empty box are both marked.</summary>
+		Accepting
+	}
+
+	/// <summary>
+	/// Parses the trimmed text of a value box and updates its mark. Readable text always clears
+	/// the mark. A fault that the stage does not mark leaves an existing mark in place, so an
+	/// empty box marked by OK stays marked until it is filled in.
+	/// </summary>
+	private bool CheckValue (TextBox box, ValueCheckStage stage, out double number)
+	{
+		string text = box.Text.Trim ();
+		if (this.TryParseNumber (text, out number)) {
+			this.SetInputError (box, string.Empty);
+			return true;
+		}
+		if (stage == ValueCheckStage.Accepting || (stage == ValueCheckStage.Leaving && text.Length > 0)) {
+			this.SetInputError (box, LocalizedStrings.m_ae ("Dialog.NumberInvalidMessage"));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets or, with an empty message, clears the mark of one box. The error label then shows the
+	/// message of the first box that is still marked.
+	/// </summary>
+	private void SetInputError (TextBox box, string message)
+	{
+		this.errorProvider.SetError (box, message);
+		string shownMessage = this.errorProvider.GetError (this.value1TextBox);
+		if (string.IsNullOrEmpty (shownMessage)) {
+			shownMessage = this.errorProvider.GetError (this.value2TextBox);
+		}
+		this.errorLabel.Text = shownMessage;
 		return;
 	}
 
@@ -274,39 +376,37 @@
 	}
 
 	/// <summary>
-	/// Validates the input before doing anything. On any failure it returns without setting
-	/// DialogResult, so the dialog stays open with focus on the offending box.
+	/// Checks every value in use before doing anything, so that one press marks all faulty boxes.
+	/// On any failure it returns without setting DialogResult, so the dialog stays open with focus
+	/// on the first faulty box and its text selected.
 	/// </summary>
 	private void OnOkClick (object sender, EventArgs e)
 	{
-		string text1 = ((this.value1TextBox.Text != null) ? this.value1TextBox.Text.Trim () : null);
-		object value1 = null;
+		GrapeCity.Spreadsheet.PivotTables.PivotFilterType filterType = (GrapeCity.Spreadsheet.PivotTables.PivotFilterType)this.operatorComboBox.SelectedValue;
+		bool isRange = PivotValueFilterDialog.IsRangeOperator (filterType);
+		double number1;
+		double number2 = double.NaN;
+		// The first value is required for every operator, so an empty box counts as invalid.
+		bool isValid1 = this.CheckValue (this.value1TextBox, ValueCheckStage.Accepting, out number1);
+		bool isValid2 = true;
+		// The second box is read only for the range operators; a leftover value in the hidden box
+		// is ignored otherwise. It is checked even when the first value has already failed.
+		if (isRange) {
+			isValid2 = this.CheckValue (this.value2TextBox, ValueCheckStage.Accepting, out number2);
+		}
+		if (!isValid1 || !isValid2) {
+			TextBox faultyBox = (isValid1 ? this.value2TextBox : this.value1TextBox);
+			faultyBox.Focus ();
+			faultyBox.SelectAll ();
+			return;
+		}
+		object value1 = number1;
 		object value2 = null;
-		GrapeCity.Spreadsheet.PivotTables.PivotFilterType filterType = (GrapeCity.Spreadsheet.PivotTables.PivotFilterType)this.operatorComboBox.SelectedValue;
-		double number1;
-		// The first value is required for every operator, so an empty box counts as invalid.
-		if (!this.TryParseNumber (text1, out number1)) {
-			MessageBox.Show (LocalizedStrings.m_ae ("Dialog.NumberInvalidMessage"), this.spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			this.value1TextBox.Focus ();
-			return;
-		}
-		value1 = number1;
-		// The second box is read only for the range operators; a leftover value in the hidden box
-		// is ignored otherwise.
-		if (filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.Between || filterType == GrapeCity.Spreadsheet.PivotTables.PivotFilterType.NotBetween) {
-			string text2 = ((this.value2TextBox.Text != null) ? this.value2TextBox.Text.Trim () : null);
-			double number2;
-			if (this.TryParseNumber (text2, out number2)) {
-				value2 = number2;
-			}
-			else {
-				MessageBox.Show (LocalizedStrings.m_ae ("Dialog.NumberInvalidMessage"), this.spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.value2TextBox.Focus ();
-				return;
-			}
-		}
-		// The bound value is the IPivotField from the data field list. If nothing is selected, the
-		// click does nothing and gives no message.
+		if (isRange) {
+			value2 = number2;
+		}
+		// The bound value is the IPivotField from the data field list. OK is unavailable when that
+		// list is empty, so a missing selection is not expected here; the click then does nothing.
 		GrapeCity.Spreadsheet.PivotTables.IPivotField dataField = this.dataFieldComboBox.SelectedValue as GrapeCity.Spreadsheet.PivotTables.IPivotField;
 		if (dataField == null) {
 			return;
@@ -331,8 +431,9 @@
 	}
 
 	/// <summary>
-	/// Builds three nested table layouts: a header label, one row of settings, and a right-aligned
-	/// button row. Layout is suspended while controls are added and resumed at the end.
+	/// Builds three nested table layouts: a header label, one row of settings, a line for the
+	/// error message, and a right-aligned button row. Layout is suspended while controls are added
+	/// and resumed at the end.
 	/// </summary>
 	private void InitializeComponent ()
 	{
@@ -347,6 +448,10 @@
 		this.value1TextBox = new TextBox ();
 		this.value2TextBox = new TextBox ();
 		this.andLabel = new global::System.Windows.Forms.Label ();
+		this.errorLabel = new global::System.Windows.Forms.Label ();
+		this.components = new global::System.ComponentModel.Container ();
+		// Handing over the container means the provider is disposed together with the form.
+		this.errorProvider = new ErrorProvider (this.components);
 		this.settingsPanel.SuspendLayout ();
 		this.mainPanel.SuspendLayout ();
 		this.buttonPanel.SuspendLayout ();
@@ -381,9 +486,11 @@
 		this.mainPanel.ColumnStyles.Add (new ColumnStyle ());
 		this.mainPanel.Controls.Add (this.headerLabel, 0, 0);
 		this.mainPanel.Controls.Add (this.settingsPanel, 0, 1);
-		this.mainPanel.Controls.Add (this.buttonPanel, 0, 2);
+		this.mainPanel.Controls.Add (this.errorLabel, 0, 2);
+		this.mainPanel.Controls.Add (this.buttonPanel, 0, 3);
 		this.mainPanel.Name = "tblMain";
-		this.mainPanel.RowCount = 3;
+		this.mainPanel.RowCount = 4;
+		this.mainPanel.RowStyles.Add (new RowStyle ());
 		this.mainPanel.RowStyles.Add (new RowStyle ());
 		this.mainPanel.RowStyles.Add (new RowStyle ());
 		this.mainPanel.RowStyles.Add (new RowStyle ());
@@ -439,12 +546,28 @@
 		this.operatorComboBox.Name = "cboType";
 		this.operatorComboBox.Size = new System.Drawing.Size (168, 21);
 		this.operatorComboBox.TabIndex = 1;
+		this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProvider.ContainerControl = this;
+		// A fixed height of about two lines keeps the buttons still while messages come and go, and
+		// a longer text ends in an ellipsis instead of stretching the table.
+		this.errorLabel.AutoEllipsis = true;
+		this.errorLabel.AutoSize = false;
+		this.errorLabel.Dock = DockStyle.Top;
+		this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+		this.errorLabel.Margin = new Padding (8, 3, 3, 3);
+		this.errorLabel.Name = "lblError";
+		this.errorLabel.Size = new System.Drawing.Size (200, 30);
+		this.errorLabel.Text = string.Empty;
 		this.value1TextBox.Dock = DockStyle.Fill;
 		this.value1TextBox.Location = new System.Drawing.Point (304, 3);
+		// The right margin of both value boxes leaves 16 pixels for the error icon, which would
+		// otherwise cover the next control in the row.
+		this.value1TextBox.Margin = new Padding (3, 3, 19, 3);
 		this.value1TextBox.Name = "txtValue1";
 		this.value1TextBox.Size = new System.Drawing.Size (79, 20);
 		this.value1TextBox.TabIndex = 2;
 		this.value2TextBox.Location = new System.Drawing.Point (421, 3);
+		this.value2TextBox.Margin = new Padding (3, 3, 19, 3);
 		this.value2TextBox.Name = "txtValue2";
 		this.value2TextBox.Size = new System.Drawing.Size (84, 20);
 		this.value2TextBox.TabIndex = 3;
@@ -461,7 +584,8 @@
 		// Sizes are given at 96 DPI and scaled to the screen's DPI.
 		base.AutoScaleMode = AutoScaleMode.Dpi;
 		base.CancelButton = this.cancelButton;
-		base.ClientSize = new System.Drawing.Size (520, 113);
+		// Includes 32 pixels of width for the two error icons and 36 of height for the error line.
+		base.ClientSize = new System.Drawing.Size (552, 149);
 		base.Controls.Add (this.mainPanel);
 		base.Padding = new Padding (6);
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
